The tick helper in the element tests waits frame by frame until the tree's `start_time` changes, and its own comment admits the loop never ends if the tree stops ticking. A regression in the tree's growth logic, or a season where it never ticks, would hang the whole test run instead of failing one test with a useful message. The helper should give up after a bounded amount of game time and fail clearly. It should also report how long it waited. A test should prove that a stopped tree makes the helper fail rather than hang.

Today `Tick` stores `arvore.start_time` and calls `Cena.Esperar(Program.Passo)` while the value is unchanged. Nothing else bounds the loop. The comment says as much: the loop never ends if the tree stops ticking. Every test that relies on a tree tick, the autumn/spring test and the winter penalty test, therefore depends on the tree behaving. If it does not, the run hangs rather than reporting a failure. That is the worst way for a test suite to fail, because nothing names the broken expectation.

I want `Tick` to take an optional limit in seconds of game time, defaulting to a class-level constant. It adds up the time it has waited in steps of `Program.Passo`. Before each step it asserts that the waited time is still under the limit. When it is not, the assertion fails with a message that states the limit and the `start_time` it was waiting to see change. It returns the waited time, so later tests can read it.

I prefer an xUnit assertion over throwing a plain exception, so the failure looks like every other failed check in the file. I also prefer counting game time over counting frames. The rest of the file speaks in seconds (`Cena.Esperar(8f)`, `seasonTime - 1f`), and a limit in seconds stays meaningful if `Program.Passo` changes. I considered deriving the default from `time_delay_growth` plus `growth_penalty`. The winter test only shows that the real gap is strictly greater than that sum, not by how much, so it cannot serve as a ceiling. A generous fixed constant of 60 seconds is simpler. It is far above the delays these tests probably wait for, though that still has to be checked against the tree's configured delay.

Changing the return type from `void` to `float` is compatible with the existing calls. They all use `Tick(arvore);` as a statement and simply ignore the result. The default parameter keeps their meaning, apart from the new upper bound. The exact-equality comment stays true, because the comparison itself does not change. The sentence about never ending becomes false, so it goes. The doc comment above the method now says what is returned and when the helper fails.

Here is an example. With the tree ticking normally, say after 0.5 seconds of game time, the old and new helpers both return once `start_time` changes. The new one also returns roughly 0.5, the sum of the steps taken. With the tree stopped and a limit of 1f, the old helper loops forever. The new one takes about `1 / Program.Passo` steps. Then `esperado < limite` is false, and the assertion throws with a message naming the limit of 1 second.

The new test pins this behaviour down. It starts the game, grabs the tree, and deactivates its GameObject with `SetActive(false)`. Then it checks that `Tick(arvore, 1f)` throws an xUnit exception. I use `Assert.ThrowsAny` with `Xunit.Sdk.XunitException` because the concrete failure type from `Assert.True` is a subclass of it. I fully qualify the name so no new import is needed. The test also checks that `start_time` kept its original value. This shows the failure came from the tree not ticking, not from some other exception raised midway. It probably relies on the scene stub not updating inactive objects, which is also what the leaves test leans on when a group deactivates itself.

An edge case is a limit of zero or less. The assertion fails before the first step unless `start_time` has already changed, which is the honest answer for "wait no time at all". Another is a tick that lands exactly on the last step before the limit. The loop condition is checked first, so the helper returns normally without asserting.

Nothing else in the file needs to change. The autumn, spring and winter tests keep their own assertions and gain only the bound. The new constant is private to the class, so no other file can depend on it.

@@ -4,6 +4,9 @@
 
 public class ElementosTests
 {
+    // Tempo maximo de jogo, em segundos, que Tick espera antes de falhar
+    const float EsperaMaxima = 60f;
+
     [Fact]
     public void No_outono_cai_um_grupo_por_tick_com_particulas_e_na_primavera_nascem_tres()
     {
@@ -81,19 +84,37 @@
         Assert.False(folhas.activeSelf);
     }
 
+    [Fact]
+    public void Tick_falha_em_vez_de_travar_quando_a_arvore_para()
+    {
+        Cena.Jogo();
+        ArvoreScript arvore = Cenas.Elemento<ArvoreScript>();
+        arvore.gameObject.SetActive(false);
+        float inicio = arvore.start_time;
+        // A stopped tree must fail the helper within the limit instead of hanging the run.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tick(arvore, 1f));
+        Assert.Equal(inicio, arvore.start_time);
+    }
+
     static int Folhas(ArvoreScript arvore)
     {
         return arvore.leaves.Count(l => l.activeSelf);
     }
 
-    // Quadros ate o proximo tick de crescimento da arvore
-    static void Tick(ArvoreScript arvore)
+    // Quadros ate o proximo tick de crescimento da arvore. Devolve o tempo de jogo esperado e
+    // falha se a arvore nao der um tick em limite segundos.
+    static float Tick(ArvoreScript arvore, float limite = EsperaMaxima)
     {
         float inicio = arvore.start_time;
-        // Exact equality is enough because start_time only changes when it is reassigned. The loop
-        // never ends if the tree stops ticking.
+        float esperado = 0f;
+        // Exact equality is enough because start_time only changes when it is reassigned.
         while (arvore.start_time == inicio)
+        {
+            Assert.True(esperado < limite, "A arvore nao deu um tick em " + limite + " segundos (start_time " + inicio + ")");
             Cena.Esperar(Program.Passo);
+            esperado += Program.Passo;
+        }
+        return esperado;
     }
 
     static float Offset(RiverMovingScript rio)
